The trap tower picks each drop point at random within its range. Nothing stops a new trap from landing on, or almost on, a trap that is already there. Because distances are picked uniformly from the centre outward, points bunch near the tower, so traps often pile up in one spot while the edges of the range stay empty. Designers should be able to set a minimum distance between traps from the inspector. The default must keep today's behaviour. A range with no free room left must not leave the tower searching forever.

Today the coroutine behind the tower loops forever. While a wave is running, it draws an angle from the whole degrees 0 to 359 and a distance uniform between 0 and `currentMaxRangeDist`. It then asks `Physics2D.OverlapPoint` with mask 2048 whether a collider lies under that point. The first point that hits such a collider becomes `foundAreaForTrap`. Every attempt, including the one that succeeds, costs `areaSearchingFreq`, which is 0.25 s. Once a point is found, `LaunchMissile` drops a trap there unless `trapsParent` already holds `maxTrapCount` (30) children, and the tower then waits `towerFreq`.

Nothing in that search looks at the traps that already exist. The only condition is the collider hit, so a new trap can land right on top of an old one. The uniform distance makes this worse. Half of all candidates fall within half the range, which covers only a quarter of the area. So the ring near the tower gets crowded, and two traps in the same spot do little that one would not.

What I want is an inspector value, `minTrapSpacing`, that sets the smallest allowed distance between two traps. It defaults to 0, which turns the check off and keeps placement exactly as it is now. When it is above 0, a candidate that passes the collider test is still rejected if any child of `trapsParent` lies closer than that distance. The check lives in one small helper, `IsFarFromOtherTraps`. It returns true at once when the spacing is 0 or less. Otherwise it walks the children of `trapsParent` and compares squared distances in 2D against the squared spacing. Comparing squares avoids a square root per trap, and with at most 30 traps the walk is cheap at one check every 0.25 s.

Spacing adds a failure mode the present loop does not have. Once the valid ground inside the range is covered, every candidate that hits a collider is rejected, and the inner `while (!areaFound)` would spin forever at four attempts a second. It would never reach the `towerFreq` wait, so the coroutine would never look at the wave-end state again. To bound this I add a second inspector value, `maxSpacingRejects`, default 12. The loop counts candidates that hit a collider but fail the spacing test. When that count reaches the limit, the tower gives up on this drop, skips `LaunchMissile`, and falls through to the usual `towerFreq` wait before trying again. The count resets together with `areaFound` at the start of each search. A value below 1 is treated as 1 through `Mathf.Max`, so a bad inspector value cannot cause a break before any reject has happened.

Attempts that hit no collider do not count toward that limit. This keeps the present behaviour for the case the code already has: if no collider is in range, the tower keeps searching just as it does now. The new limit is only about crowding, which only this feature can cause. With `minTrapSpacing` at 0 the helper never rejects, the count stays 0, the break never fires, `areaFound` is always true after the loop, and the guarded `LaunchMissile` call acts exactly like the unguarded one.

The break check sits after the `yield`, so a rejected attempt still costs its 0.25 s like any other attempt, and the timing stays the same. Checking `!areaFound` before the count means a success is never thrown away, even if it arrives on the attempt that would have hit the limit.

I thought about two other fixes that the code seems to suggest. One is to make the distance uniform over the area, using the square root of a uniform value times the range. That would thin out the centre, but it still allows exact overlaps and gives designers no control. The other is to lower `maxTrapCount` so fewer traps exist to overlap. That changes how strong the tower is, and it does nothing about where the traps land. A spacing value goes straight at the overlap. It also works with any future change to the distance formula, so I leave the angle and distance lines alone.

I also thought about counting spacing rejects against the cap check in `LaunchMissile`, that is, not searching at all when 30 traps exist. That is a separate matter. The existing comment there says a found spot is thrown away at the cap, and that stays true and unchanged.

Here is an example. The tower sits at the origin, `minTrapSpacing` is 0.5, and one trap sits at (1, 0). A candidate at (1.2, 0) that hits a collider is 0.2 from that trap. Today it becomes a trap. With the new check it is rejected and the search goes on. A candidate at (2, 0) is 1.0 away and is accepted as before. With `minTrapSpacing` at 0, both candidates are accepted, the same as today.

Second example: the range is crowded with `maxSpacingRejects` at 12. After twelve candidates hit a collider but land too close to existing traps, which takes at least 3 s of rejected attempts plus any misses in between, the tower drops nothing this cycle. It waits `towerFreq` and starts a fresh search with the count back at 0. If traps disappear in the meantime, for example when a wave ends or when `ChangeTrapType` clears them, the next search can succeed again.

Some edge cases. `Destroy` does not remove children until the end of the frame, so a trap being cleared by `DestroyAllTraps` or `ChangeTrapType` can still block a spot for that frame. The 0.25 s yield between attempts makes this harmless. Traps are placed with `Instantiate` at the world position and then parented, so `child.position` is the world point the spacing test needs. I compare in 2D by casting to `Vector2`, matching `randomPos`, so any z offset on a trap cannot affect the result. The upgrade script calls `IncreaseRange` and `ChangeTrapType`, and the setup code assigns `trapsParent`. None of these signatures change, and the spacing is a world distance that `IncreaseRange` does not scale.

To help with tuning, I add `OnDrawGizmosSelected`. When the tower is selected in the editor and spacing is on, it draws a wire circle of radius `minTrapSpacing` around each existing trap. This does nothing at runtime, and it returns early when spacing is off or `trapsParent` is not yet assigned. I also update the class summary to mention the spacing, since it now describes placement rules a designer would want to know.

A test should confirm four things. With spacing 0, placement matches today's behaviour. With spacing above 0, no two children of `trapsParent` end up closer than the spacing. When the range is saturated, the coroutine still reaches its `towerFreq` wait and does not stay stuck in the inner loop. A success on the last allowed attempt still produces a trap.

@@ -6,6 +6,7 @@
 
 /// <summary>
 /// Drops traps at random points within range, up to maxTrapCount under trapsParent.
+/// When minTrapSpacing is above zero, a new trap keeps at least that distance from every existing trap.
 /// </summary>
 public class TrapTower : MonoBehaviour
 {
@@ -13,6 +14,10 @@
 
 	public Transform trapsParent;
 	public TowerManager currentManager;
+	[Tooltip ("Smallest distance allowed between two traps. 0 lets traps overlap freely.")]
+	public float minTrapSpacing = 0f;
+	[Tooltip ("How many spots may be rejected for being too close to a trap before the tower skips one drop.")]
+	public int maxSpacingRejects = 12;
 
 	private GameObject createdMissle;
 	private float currentMaxRangeDist;
@@ -25,6 +30,7 @@
 	private Vector3 randomAngleVector;
 	private Vector3 foundAreaForTrap;
 	private bool areaFound;
+	private int spacingRejects;
 
 	private void Start ()
 	{
@@ -70,6 +76,7 @@
 		while (true) {		// nice infinite loop
 			if (!GameManager.Instance.isCurrentWaveEnd) {
 				areaFound = false;
+				spacingRejects = 0;
 				while (!areaFound) {		// One check just one position
 					// Rotates the tower's up vector by a whole degree from 0 to 359.
 					randomAngleVector = (Quaternion.Euler (0, 0, Random.Range (0, 360)) * transform.up).normalized;
@@ -80,16 +87,26 @@
 					colInArea = Physics2D.OverlapPoint (randomPos, 2048);
 
 					if (colInArea) {        // if found
-						areaFound = true;
-						foundAreaForTrap = randomPos;
+						// A spot too close to an existing trap is rejected and counted.
+						if (IsFarFromOtherTraps (randomPos)) {
+							areaFound = true;
+							foundAreaForTrap = randomPos;
+						} else {
+							spacingRejects++;
+						}
 					}
 
 
 					// Every attempt, including the one that succeeds, costs 0.25 s.
 					yield return new WaitForSeconds (areaSearchingFreq);
+
+					// A range crowded with traps would otherwise keep the tower searching forever.
+					if (!areaFound && spacingRejects >= Mathf.Max (1, maxSpacingRejects))
+						break;
 				}
 
-				LaunchMissile (foundAreaForTrap);   // Since Unity check the frames not the seconds, should call this function out of the loop way. Otherwise creates one trap in each
+				if (areaFound)
+					LaunchMissile (foundAreaForTrap);   // Since Unity check the frames not the seconds, should call this function out of the loop way. Otherwise creates one trap in each
 
 			}
 			// Also waits while the wave is over, so the wave state is polled at this rate.
@@ -109,6 +126,20 @@
 		return trapsParent.childCount;
 	}
 
+	// True when no existing trap lies closer than minTrapSpacing to the given point.
+	private bool IsFarFromOtherTraps (Vector2 pos)
+	{
+		if (minTrapSpacing <= 0f)
+			return true;
+
+		float sqrSpacing = minTrapSpacing * minTrapSpacing;
+		foreach (Transform child in trapsParent) {
+			if (((Vector2)child.position - pos).sqrMagnitude < sqrSpacing)
+				return false;
+		}
+		return true;
+	}
+
 	public void ChangeTrapType (GameObject trap)
 	{
 		// Existing traps are removed so that only the new type is placed from now on.
@@ -125,4 +156,15 @@
 		}
 	}
 
+	// Shows the keep-out circle around each trap while the tower is selected in the editor.
+	private void OnDrawGizmosSelected ()
+	{
+		if (minTrapSpacing <= 0f || trapsParent == null)
+			return;
+
+		Gizmos.color = Color.yellow;
+		foreach (Transform child in trapsParent)
+			Gizmos.DrawWireSphere (child.position, minTrapSpacing);
+	}
+
 }
